The hub tests check the hot list closely but barely look at the newest and recommended lists. The newest apps are only counted, the newest games check passes on an empty list, and nothing shows that the recommended list follows the switch to games. Paging is tried for apps only, and the offline test ignores the newest list. Please make the tests hold every list to the right kind of entry before and after the switch, cover paging after the switch, and confirm that the newest list survives paging and an unreachable store. Keep all existing checks.

The hot list is the only one of the three that these tests pin down properly. It is compared name by name with the store's data sorted by downloads. The newest list of apps is measured by its length alone, and the comment above that check admits it. If the hub filled that list with ten games, or with one app ten times over, the length would still be ten and the test would pass.

The games side has the opposite gap. After the game button is tapped, each name in the newest list must be a game, but the check is an Assert.All over whatever Names returns. For an empty array Assert.All has nothing to visit and succeeds. So a switch that clears the newest list and never refills it satisfies the present lines. I want emptiness to fail there, and I want the same demand made of apps and games rather than half of it on each side.

A small shared check does this: the list is not empty, no name occurs twice, and every name belongs to the wanted kind. Take a newest list of the three names A, A, B, all of them games. Today it passes, because each is a game. Under the new check the distinct names are A, B, which differ from A, A, B, so it fails. An empty list stops at the first assertion. For apps I keep the explicit length of ten beside it, since the shared check says nothing about size and I do not want to lose that.

I do not compare the newest list with an expected order. The hot order can be derived from the downloads field, but nothing in these lines says which field orders the newest list, and guessing one would make the test assert my guess. Kind, uniqueness and stability are properties I can defend without knowing the rule.

The recommended list needs more care. Before the switch, the test only asks that it contains some app name element. After the switch it is not examined at all, although the comment says that the button swaps every list. The offline test shows that this list is headed by a first release, and whether that entry also follows the switch is something I should not assume. So before the switch I require that no game is in the list, and after it that at least one game is. A recommended list left untouched by the button has no game in it, so it passes the first demand and fails the second, which is exactly the fault I am after.

Paging is the next place where the lists can interfere with each other. The present test scrolls to Note Pad and checks that the hot list grows to all the apps, but the neighbouring newest list could change or grow at the same moment unnoticed. Reading the newest names before the scroll and comparing them afterwards closes that. The comparison is against what the same phone showed a moment earlier, so it needs no knowledge of the order.

The second scroll in that test also discards its result. The request count taken from the log proves that the store was not asked again, but not that the screen stayed right. If the app appended a page it already held, no request would go out, the log would look perfect and the user would see apps twice. Taking the screen after that second scroll and comparing it with the full list of apps once more catches this, while the request checks stay as they are.

Paging after the switch is a separate case, because the list then has to remember which kind it is extending. A next page fetched for apps would put apps under ten games, and no present test would notice. I scroll to the tenth most downloaded game and expect the first twenty games in download order. Taking at most twenty names keeps the expectation right whether the second page is full, partial or empty. I leave the request log out of this case, because I would have to guess the query values used for games. The scroll is aimed by name, as it is for Note Pad, and if that game is also in another list the command probably picks the hot one first; that is worth checking on the first run.

The offline test opens the hub once, stops the store, restarts and then looks at the hot list and the head of the recommended list. The newest list is missing, although the comment there says that one opening is enough for the lists to be cached. I record its names during that first opening and expect the same names, in the same order, from the cache. An empty or reshuffled newest list passes today and fails then.

I do not compare the recommended list across the restart in the same way. The comment there says that, from the caches, the app waits for both the lists and the newest first release, which hints that the online order may depend on which answer arrives first. An exact comparison could fail for reasons unrelated to the cache. The existing match on the first release at the top already states what matters offline, so it remains.

With all these checks, the pairs of pivot item names that cut the screen would be repeated many more times, and one wrong pair would quietly test the wrong list. I give each of the three parts a name of its own in this class and use it throughout the tests that read lists. The header comment also has to say how a list is held to one kind, and that only the paging test for apps counts requests, since there are now two paging tests.

@@ -2,8 +2,8 @@
  * Checks the hub's hot, new and recommended lists, the switch between apps and games, paging on
  * scroll, the cache used when the store is down, and the entries of the "more" item. Expected hot
  * lists come from m_data sorted by downloads. Section cuts the screen dump between two pivot item
- * names, and Names pulls the app names from that part. The paging test then counts the list
- * requests in m_log.
+ * names, and Names pulls the app names from that part. AssertOnly holds a list to one kind, apps
+ * or games. The paging test for apps then counts the list requests in m_log.
  */
 using System.Text.RegularExpressions;
 using WindowsPhone.Host;
@@ -21,21 +21,39 @@
         /// </summary>
         string[] ByDownloads(bool game) { return Apps(game).OrderByDescending(a => a.GetProperty("downloads").GetInt32()).Select(Name).ToArray(); }
 
+        // The parts of a screen dump that hold the hot, the newest and the recommended list.
+        string HotPart(string screen) { return Section(screen, "HotItem", "NewestItem"); }
+        string NewestPart(string screen) { return Section(screen, "NewestItem", "RecommendItem"); }
+        string RecommendPart(string screen) { return Section(screen, "RecommendItem", "EvaluationItem"); }
+
+        /// <summary>Checks that a list is not empty, repeats no name and shows only games or only apps.</summary>
+        void AssertOnly(bool game, string[] names)
+        {
+            string[] kind = ByDownloads(game);
+            Assert.NotEmpty(names);
+            Assert.Equal(names.Distinct(), names);
+            Assert.All(names, n => Assert.Contains(n, kind));
+        }
+
         [Fact]
         public void TheListsShowAppsAndTheSwitchShowsGames()
         {
             using (Phone phone = StartOnHub())
             {
                 string screen = Run(phone, "screen");
-                Assert.Equal(ByDownloads(false).Take(10), Names(Section(screen, "HotItem", "NewestItem")));
-                // Only the size of the newest list is checked, not which apps are in it.
-                Assert.Equal(10, Names(Section(screen, "NewestItem", "RecommendItem")).Length);
-                Assert.Contains("#appname", Section(screen, "RecommendItem", "EvaluationItem"));
+                Assert.Equal(ByDownloads(false).Take(10), Names(HotPart(screen)));
+                // The newest list is held to its size and kind, not to an order.
+                string[] newest = Names(NewestPart(screen));
+                Assert.Equal(10, newest.Length);
+                AssertOnly(false, newest);
+                Assert.Contains("#appname", RecommendPart(screen));
+                Assert.Empty(Names(RecommendPart(screen)).Intersect(ByDownloads(true)));
                 // The game button swaps every list over to games.
                 screen = Run(phone, "tap /Images/Day/gamebtn.png", "wait 0.5", "screen");
-                Assert.Equal(ByDownloads(true).Take(10), Names(Section(screen, "HotItem", "NewestItem")));
-                // Each name in the games' newest list must be a game.
-                Assert.All(Names(Section(screen, "NewestItem", "RecommendItem")), n => Assert.Contains(n, Apps(true).Select(Name)));
+                Assert.Equal(ByDownloads(true).Take(10), Names(HotPart(screen)));
+                AssertOnly(true, Names(NewestPart(screen)));
+                // A first release may head the recommended list, so only some entry has to be a game.
+                Assert.NotEmpty(Names(RecommendPart(screen)).Intersect(ByDownloads(true)));
             }
         }
 
@@ -44,13 +62,17 @@
         {
             using (Phone phone = StartOnHub())
             {
+                string[] newest = Names(NewestPart(Run(phone, "screen")));
                 // Scrolling to Note Pad, at the end of the first page, loads the second page.
                 string screen = Run(phone, "scroll Note Pad", "wait 1", "screen");
-                Assert.Equal(ByDownloads(false), Names(Section(screen, "HotItem", "NewestItem"))); // all 20 apps, each once
+                Assert.Equal(ByDownloads(false), Names(HotPart(screen))); // all 20 apps, each once
                 // No loading placeholder is left at the end of the list.
-                Assert.DoesNotContain("ResourceLoading", Section(screen, "HotItem", "NewestItem"));
-                // A second scroll at the end of the last page must not send another request.
-                Run(phone, "scroll Note Pad", "wait 1");
+                Assert.DoesNotContain("ResourceLoading", HotPart(screen));
+                // The page goes to the hot list alone.
+                Assert.Equal(newest, Names(NewestPart(screen)));
+                // A second scroll at the end of the last page must not send another request or add a row.
+                screen = Run(phone, "scroll Note Pad", "wait 1", "screen");
+                Assert.Equal(ByDownloads(false), Names(HotPart(screen)));
             }
             // Exactly one request for the second page, index 10 and count 10.
             Assert.Single(Regex.Matches(m_log.ToString(), "api_getresource_30.php\\?[^ ]*type=3&free=0&index=10&count=10"));
@@ -60,18 +82,36 @@
         }
 
         [Fact]
+        public void AfterTheSwitchScrollingToTheEndAppendsMoreGames()
+        {
+            string[] games = ByDownloads(true);
+            using (Phone phone = StartOnHub())
+            {
+                Run(phone, "tap /Images/Day/gamebtn.png", "wait 0.5");
+                // The tenth game ends the first page; what follows it must be games too, each once.
+                string screen = Run(phone, "scroll " + games.Take(10).Last(), "wait 1", "screen");
+                Assert.Equal(games.Take(20), Names(HotPart(screen)));
+            }
+        }
+
+        [Fact]
         public void AListShownOnceComesBackWhenTheStoreIsUnreachableWithTheNewestFirstReleaseAtTheTop()
         {
+            string[] newest;
             // Opening the hub once is enough for the lists and the first release to be cached.
-            using (Phone phone = StartOnHub()) { }
+            using (Phone phone = StartOnHub())
+                newest = Names(NewestPart(Run(phone, "screen")));
             m_server.StopAsync().Wait();
             Restart();
             using (Phone phone = StartOnHub())
             {
                 string screen = Run(phone, "screen");
-                Assert.Equal(ByDownloads(false).Take(10), Names(Section(screen, "HotItem", "NewestItem")));
+                Assert.Equal(ByDownloads(false).Take(10), Names(HotPart(screen)));
+                // The newest list is the one the store gave before it went down.
+                AssertOnly(false, newest);
+                Assert.Equal(newest, Names(NewestPart(screen)));
                 // from the caches the app waits for both the lists and the newest first release, which heads the recommend list
-                Assert.Matches("#appname \"菜谱大全\"\\s+TextBlock \"首发\"", Section(screen, "RecommendItem", "EvaluationItem"));
+                Assert.Matches("#appname \"菜谱大全\"\\s+TextBlock \"首发\"", RecommendPart(screen));
             }
         }
 
